A package wrapper always carries every source of the compiled package, including those that compiled without a single error or warning. In a large package the few sources needing attention are buried among clean ones. Let callers who build a package wrapper, or convert sources directly, ask for only the sources that have problems. Callers who don't ask must keep getting every source, in the same order.

The constructor takes the raw sources and passes them straight to ConvertToSourceWrappers, whose summary promises one wrapper per source in input order. Nothing along that path looks at whether a source has anything to report, so a clean source gets a wrapper just like a failing one. CompileDataProvider walks SourceWrappers with a foreach, so whatever the list holds probably ends up in front of a user. A consumer interested only in problems has to sift the list itself after everything has been built.

I want the choice made where the raw source is still at hand, because both its reported counts and its converted problem lists are available there. Filtering SourceWrappers afterwards would lean on whatever CompileSourceWrapper exposes. Changing the default is out of the question, since existing users of the list may well expect clean sources in it. So I add a boolean to a longer constructor and a longer conversion method, and let the present signatures forward to them with false. I prefer separate signatures to an optional parameter because already compiled callers then keep binding to the members they know.

The delicate part is deciding what counts as clean. A source carries ErrorCount and WarningCount alongside the Errors and Warnings arrays, and I don't want to assume they always agree. If a count is positive but the details are absent, hiding the source would hide a real failure; if a count is zero but the array has an entry, the same applies. I therefore leave a source out only when both counts are zero or less and both converted lists are empty. The conversion already turns a null array into an empty list, so reading Count on those lists is safe.

Take two sources: the first with both counts at 0 and null arrays, the second with an ErrorCount of 1 and one entry in Errors. Today the result is two wrappers in that sequence, and it stays so through the present signatures. With the new flag set to true, only the second gets a wrapper. A third source with both counts at 0 but one entry in Warnings is kept under the flag as well. A package made up solely of clean sources yields an empty list, not null, which matches what the method already gives for null input.

The package's own ErrorCount and WarningCount come in as arguments and are stored as given, so the totals are unaffected by the filter, and the sub-package IDs are still stored by reference. The opening comment says each source becomes a wrapper, so it needs a sentence about the exception. Tests should pin the unfiltered result for the five-argument constructor, the filtered result for a mix of clean and failing sources with order preserved, and the two cases where counts and arrays disagree.

@@ -1,6 +1,7 @@
 /*
  * Converts a compiled package's raw sources into a tree of wrappers. Each CompileSource becomes a
  * CompileSourceWrapper whose errors and warnings are turned into CompileProblemWrapper lists.
+ * Sources without any problem are left out only when the caller asks for that.
  * Sub-packages are referred to only by ID, not held as objects.
  */
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
                                      string PackageName, 
                                      CompileSource[] Sources,
                                      List<string> SubCompilePackageIds)
+            : this(ErrorCount, WarningCount, PackageName, Sources, SubCompilePackageIds, false)
+        {
+        }
+
+        /// <summary>
+        /// With ProblemSourcesOnly set, SourceWrappers holds only the sources that have errors or
+        /// warnings. The package's own counts are stored as given either way.
+        /// </summary>
+        public CompilePackageWrapper(int ErrorCount,
+                                     int WarningCount,
+                                     string PackageName,
+                                     CompileSource[] Sources,
+                                     List<string> SubCompilePackageIds,
+                                     bool ProblemSourcesOnly)
         {
             this.ErrorCount = ErrorCount;
             this.WarningCount = WarningCount;
             this.PackageName = PackageName;
-            SourceWrappers = ConvertToSourceWrappers(Sources);
+            SourceWrappers = ConvertToSourceWrappers(Sources, ProblemSourcesOnly);
             // The sub-package ID list is stored by reference and is not copied, and null stays
             // null.
             this.SubCompilePackageIds = SubCompilePackageIds;            
@@ -40,6 +55,15 @@
         /// </summary>
         public static List<CompileSourceWrapper> ConvertToSourceWrappers(CompileSource[] Sources)
         {
+            return ConvertToSourceWrappers(Sources, false);
+        }
+
+        /// <summary>
+        /// As above, but with ProblemSourcesOnly set, sources without errors and warnings get no
+        /// wrapper. The remaining wrappers keep the input order.
+        /// </summary>
+        public static List<CompileSourceWrapper> ConvertToSourceWrappers(CompileSource[] Sources, bool ProblemSourcesOnly)
+        {
             List<CompileSourceWrapper> results = new List<CompileSourceWrapper>();
             if (Sources == null)
                 return results;
@@ -49,6 +73,12 @@
                 // calls inside CompileSourceWrapper get a list even for a source with no warnings.
                 List<CompileProblemWrapper> ErrorsWrappers = CompileProblemWrapper.ConverttoProblemWrappers(source.Errors);
                 List<CompileProblemWrapper> WarningsWrapper = CompileProblemWrapper.ConverttoProblemWrappers(source.Warnings);
+                // The counts and the problem lists may disagree, so a source is only left out when
+                // neither of them reports anything.
+                if (ProblemSourcesOnly
+                    && source.ErrorCount <= 0 && source.WarningCount <= 0
+                    && ErrorsWrappers.Count == 0 && WarningsWrapper.Count == 0)
+                    continue;
                 CompileSourceWrapper SourceWrapper = new CompileSourceWrapper(source.SourceName,
                     source.ErrorCount,
                     source.WarningCount,
